When a build server misbehaves, the poller's log says very little about what it was doing. It does not record which of the three state request shapes was sent, how many spaces it covered, or that the adapter call was skipped. A failing state or metadata request propagates without saying which request failed. The log also does not show how notified changes collapse into sections, which spaces the notification subscription covers, when a space's notification coverage changes, or why the module went offline. Failures while disposing the subscription on stop are lost entirely. Debug and trace logging should make each refresh decision and failure traceable without changing polling behaviour.

The poller decides a great deal internally and records almost none of it. UpdateServerState chooses between a full request, a request built from the pending changed URIs, and a request for only the sections without notifications. It then either calls the adapter or builds an empty ServerState because no space is left. None of those choices reaches the log. Only a resulting change does, through LogStateChange. When a non-notified section seems stale, nothing in the log shows whether it was asked for at all.

The clearest gap is failure context. In UpdateServerState the adapter call sits under pollingTime.Measure() with no handling, and in UpdateServerMetadata the GetMetadata call is the same. An exception just leaves the method. Whoever catches it, probably the loop's general handler, sees the exception but not whether it came from a metadata call, a full refresh or a partial refresh, nor which spaces were asked for. I want UpdateServerState to know its own request kind as a string set in each of the three branches: "full", "full (no cached state)" when a partial pass falls back because baseState is null, "changes", and "non-notified sections". I also want it to log at debug level around the adapter call and rethrow the same exception unchanged. UpdateServerMetadata gets the same treatment with a try/catch around GetMetadata that logs serverType and the base exception's message, then rethrows.

I prefer logging where the request is built over tracking a "current step" in the loop. The loop would need a marker set before each of its four steps. UpdateServerState is also reachable from GetState and Refresh outside the loop, so a shared field would race. A local requestKind inside the method is always accurate for the call that failed, whoever made it. Rethrowing with a bare throw keeps the stack and the exception type, so the error handling further up behaves exactly as it does today.

For the request itself I add a private static DescribeStateRequest helper. It lists, per space, the id and the counts of build definitions, work item queries, release definitions and team members, and whether the pull request section is included. The request lists are typed by the models, so I use the LINQ Count() with ?. and ?? 0 rather than relying on a Count property. BuildServerStateRequest already treats these as possibly null sequences, and the pull request section is null when it is left out. Before each adapter call I log the kind and the number of spaces at debug level, and the full description only when Log.IsTraceEnabled. The description is built on every pass, so I do not want that cost when trace is off. On failure the description goes into the debug message unconditionally, since failures are rare and that is exactly when it matters. When stateRequest.Spaces is empty I log that the adapter call was skipped for that kind.

An example: one space has three tracked build definitions, and build definitions have notifications there. A "non-notified sections" pass then filters out all three. If nothing else is tracked, BuildServerStateRequest drops the space, and today the method silently builds an empty state. After the change, the debug log says the non-notified sections request was skipped because no space had anything to refresh. A full pass for the same space now logs "Requesting full state for 1 space(s)". At trace level it also logs a description with build definitions: 3, work item queries: 0, release definitions: 0, team members: 0, pull requests: no.

GetStateRequestForChanges normalizes the changed URIs onto their nearest work item section, pull request section, build definition or release definition ancestor, and it collects the affected spaces. That folding explains why a single notification can refetch a whole section, so I log the three counts at debug level: changed URIs, normalized URIs and spaces. Both URI sets go to trace. For example, two changed entities under the same build definition give 2 changed, 1 normalized, 1 space.

OnEntityChanged only adds to changedSinceLastCheck. I keep the bool returned by HashSet.Add and, at trace level only, log the URI with either "queued for next pass" or "already pending". That shows how a burst of notifications collapses into one request. It is trace level because notifications can be frequent.

OnSpaceNotificationLevelChanged decides which sections get polled, because GetSpaceHasNotificationsInLock reads this dictionary. I render the previous and the new type arrays to a string, and I log at debug level only when they differ. A missing entry and an empty array both render as "none". GetSpaceHasNotificationsInLock treats both as no notifications, so going from no entry to an empty array is not a real change and should not be logged. The dictionary write itself stays exactly as it is, and all of it remains under privateStateLock.

In ReSubscribeToSpaceNotifications, after SubscribeToSpaceEvents returns, I log how many of the configured spaces were subscribed and list their URIs. The filter drops spaces with no tracked setting, and that is otherwise invisible. The existing comment above the filter stays correct.

SetModuleError currently logs only the new status code, so "Offline" appears with no cause. I extend that one debug line with the exception's type name and message, or "(no exception)" if none is given. The early return for a repeated failure is untouched, so this still logs only on a real transition. ClearModuleError's identical line is left alone, since going Online has no cause to report.

DoStop has a real diagnostic hole. The Task.Run lambda returns spacesNotificationSubscription.DisposeAsync() without awaiting it, so any asynchronous failure of the disposal goes unobserved. I await the disposal inside the lambda within try/catch and report failures with Log.LogOnce at Warn, matching how the file already reports background failures. The field is still read inside the lambda, as today, and the null check outside is unchanged. DoStop still returns immediately, because the task is still not awaited by the caller.

Edge cases. requestKind is assigned in every branch, and newState is either assigned in the try or the method throws, so definite assignment holds. Log.Debug arguments are evaluated eagerly, so I keep the debug messages to counts and strings that already exist. The exceptions are string.Join over the subscribed space URIs, which runs only on resubscribe, the request description in the failure message, and the rendered notification type arrays in OnSpaceNotificationLevelChanged. Nothing here changes request contents, schedules, locks, events or cached values. Only log text differs, including the extended "Connection state changed to:" message.

A test should pin these down with a fake adapter. A GetState exception must reach the caller as the same instance, and a GetMetadata exception likewise. A request whose filters leave no space must still produce the empty state without calling the adapter. OnSpaceNotificationLevelChanged must still store the array it is given, with an empty array and a missing entry both still leading to all sections being polled. Stopping with a subscription whose DisposeAsync throws must not fault anything visible.

@@ -267,7 +267,16 @@
 			if (spacesNotificationSubscription != null)
 				Task.Run(async () =>
 				{
-					return spacesNotificationSubscription.DisposeAsync();
+					// Awaited here so a failing disposal is logged instead of being lost with an
+					// unobserved task.
+					try
+					{
+						await spacesNotificationSubscription.DisposeAsync();
+					}
+					catch (Exception ex)
+					{
+						Log.LogOnce(TimeSpan.FromMinutes(15), LogLevel.Warn, ex, "Failed to dispose space notification subscription");
+					}
 				});
 		}
 
@@ -302,6 +311,10 @@
 				.Select(s => serverMonitoringSettings.ServerUri.AddSpace(s.Id)).ToArray();
 
 			spacesNotificationSubscription = await spaceNotificationManager.SubscribeToSpaceEvents(spaceUrisWithMonitoring, this);
+			Log.Debug("Subscribed to space notifications for {0} of {1} configured spaces: {2}",
+				spaceUrisWithMonitoring.Length,
+				serverMonitoringSettings.Spaces.Count(),
+				string.Join(", ", spaceUrisWithMonitoring.Select(u => u.ToString())));
 		}
 
 		private void ReCreateServerAdapter()
@@ -346,7 +359,7 @@
 
 			moduleStatusCode = code;
 			this.lastException = exception;
-			Log.Debug("Connection state changed to: " + moduleStatusCode);
+			Log.Debug("Connection state changed to: " + moduleStatusCode + (exception != null ? " (" + exception.GetType().Name + ": " + exception.Message + ")" : " (no exception)"));
 			ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -405,19 +418,23 @@
 				// Read once, since SetMonitoringSettings may drop the cache meanwhile.
 				var baseState = cachedState;
 				ServerStateRequest stateRequest;
+				string requestKind;
 				if (fullUpdate || baseState == null)
 				{
 					// Get all state
+					requestKind = fullUpdate ? "full" : "full (no cached state)";
 					stateRequest = await GetStateRequestFullRefresh();
 				}
 				else if (changedEntityUris != null)
 				{
 					// Get only spaces changed since last check
+					requestKind = "changes";
 					stateRequest = await GetStateRequestForChanges(changedEntityUris);
 				}
 				else
 				{
 					// Get everything which is not supported by notifications
+					requestKind = "non-notified sections";
 					stateRequest = await GetStateRequestExceptNotifiedSections();
 				}
 
@@ -425,10 +442,31 @@
 				// id is used instead of calling the adapter. Merging that onto the base leaves the
 				// base's spaces in place.
 				if (stateRequest.Spaces.Any())
+				{
+					Log.Debug("Requesting {0} state for {1} space(s)", requestKind, stateRequest.Spaces.Count());
+					if (Log.IsTraceEnabled)
+						Log.Trace("State request (" + requestKind + "): " + DescribeStateRequest(stateRequest));
+
 					using (pollingTime.Measure())
-						newState = await serverAdapter.GetState(stateRequest, CancellationToken.None);
+					{
+						try
+						{
+							newState = await serverAdapter.GetState(stateRequest, CancellationToken.None);
+						}
+						catch (Exception ex)
+						{
+							// Logged here because only this method knows which request failed; the
+							// exception is rethrown unchanged.
+							Log.Debug("The {0} state request failed for {1}: {2}", requestKind, DescribeStateRequest(stateRequest), ex.GetBaseException().Message);
+							throw;
+						}
+					}
+				}
 				else
+				{
+					Log.Debug("No space has anything to refresh for the {0} state request, adapter call skipped", requestKind);
 					newState = new ServerState(serverMonitoringSettings.ServerUri.Id, serverMonitoringSettings.ServerUri.ServerType.ToString(), new SpaceState[0]);
+				}
 
 
 				if (fullUpdate || baseState == null)
@@ -488,7 +526,15 @@
 			{
 				using (metadataTime.Measure())
 				{
-					newMetadata = await serverAdapter.GetMetadata(CancellationToken.None);
+					try
+					{
+						newMetadata = await serverAdapter.GetMetadata(CancellationToken.None);
+					}
+					catch (Exception ex)
+					{
+						Log.Debug("Metadata request for '{0}' failed: {1}", serverType, ex.GetBaseException().Message);
+						throw;
+					}
 				}
 
 				if (!ComparisonUtils.DeepEqualsSlow(cachedMetadata, newMetadata))
@@ -526,7 +572,9 @@
 		{
 			using (await privateStateLock.LockAsync())
 			{
-				changedSinceLastCheck.Add(entityUri);
+				var added = changedSinceLastCheck.Add(entityUri);
+				if (Log.IsTraceEnabled)
+					Log.Trace("Entity change recorded: " + entityUri + (added ? " (queued for next pass)" : " (already pending)"));
 			}
 		}
 
@@ -534,7 +582,14 @@
 		{
 			using (await privateStateLock.LockAsync())
 			{
+				// A missing entry and an empty array both mean no notifications, so both read as
+				// "none" and only a real difference is logged.
+				Func<MonitorableEntityType[], string> describe = types => types == null || types.Length == 0 ? "none" : string.Join(", ", types);
+				var previous = describe(spaceTypesWithNotifications.GetValueOrDefault(spaceUri));
 				spaceTypesWithNotifications[spaceUri] = typesWithNotifications;
+				var current = describe(typesWithNotifications);
+				if (previous != current)
+					Log.Debug("Notification level for space '{0}' changed from [{1}] to [{2}]", spaceUri, previous, current);
 			}
 		}
 
@@ -591,6 +646,10 @@
 			// Changed spaces - directly requested + dependent (active teams etc.)
 			var changedSpaces = changedUris.Select(u => u.GetAncestorOrSelfOfType<SpaceUri>()).ToHashSet();
 
+			Log.Debug("Partial refresh for {0} changed entities, normalized to {1} entities in {2} spaces", changedUris.Count, normalizedChangedUris.Count, changedSpaces.Count);
+			if (Log.IsTraceEnabled)
+				Log.Trace("Changed entities: " + string.Join(", ", changedUris) + Environment.NewLine + "Normalized to: " + string.Join(", ", normalizedChangedUris));
+
 			return await BuildServerStateRequest(
 				spaceUri => changedSpaces.Contains(spaceUri),
 				(spaceUri, sectionUri, entityUri, hasSpaceSectionNotifications) => normalizedChangedUris.Contains(sectionUri) || normalizedChangedUris.Contains(entityUri) || normalizedChangedUris.Contains(spaceUri));
@@ -621,6 +680,19 @@
 				return false;
 
 			return typesWithNotifications.Any(t => t == entityType);
+		}
+
+		/// <summary>
+		/// Summarizes a state request for logging: per space, how many tracked items of each kind
+		/// are asked for and whether the pull request section is included.
+		/// </summary>
+		private static string DescribeStateRequest(ServerStateRequest stateRequest)
+		{
+			var spaces = stateRequest.Spaces.Select(s =>
+				$"{s.Id} (build definitions: {s.BuildDefinitions?.Count() ?? 0}, work item queries: {s.WorkItemQueries?.Count() ?? 0}, " +
+				$"release definitions: {s.ReleaseDefinitions?.Count() ?? 0}, team members: {s.TeamMembers?.Count() ?? 0}, " +
+				$"pull requests: {(s.PullRequest is null ? "no" : "yes")})");
+			return $"{stateRequest.Spaces.Count()} space(s): {string.Join("; ", spaces)}";
 		}
 
 		private delegate bool SpaceFilter(SpaceUri spaceUri);
